Two of the GetQrCode overloads in the WeChat mini-program service return an image: one with automatic line color, one with a line color given as a string. Each carries its own full copy of the same flow: request the code, try to decode it, and on failure request it again and read the error JSON. The copies differ only in the color arguments, so a fix to error handling has to be made twice and is easily missed in one. Keep that flow in one place. Signatures, results, messages and exceptions must stay exactly as they are for callers.

The string-color overload builds an ApiResult<Image> with Success true, asks GetQrCodeStream for a stream, and hands that to Image.FromStream inside a try. If decoding throws, it clears a flag, sets ReturnSuccess to false, requests the code a second time and reads the reply as JSON into ReturnJson, with a fixed Message. The automatic-color overload opens in the same way and makes the same second request. The comment in the string-color overload says as much: same flow, but autoColor is false so that lineColor is sent.

The real difference is two arguments. The automatic overload passes null and true for lineColor and autoColor; the other passes its lineColor and false. Everything else is repeated, and each copy has to name those arguments twice, once for the first request and once for the retry. That gives four calls that must agree in pairs. If someone changed the first call in one overload and forgot the retry, the error JSON would describe a different request from the one that failed, and nothing would flag it.

So I want one private method that takes lineColor and autoColor as parameters and does the request, the decode and the fallback. Both public overloads become a single call to it. I call it GetQrCodeImage and give its parameters the same order as the GetQrCodeStream calls: token, page, scene, width, lineColor, autoColor, isHyaline. With that order, passing them through is a straight copy in both requests.

I consider letting the automatic overload call the string-color one with a null color, which needs no new method. It does not work: that overload always passes autoColor as false, so the request would stop asking for automatic color. Giving the public method an extra autoColor parameter would widen what callers see for the sake of an internal detail. Another GetQrCode overload is also a poor idea, because one of them already returns the raw stream, and C# does not allow two overloads that differ only in return type. A private method with its own name avoids all of this.

I keep the body from the automatic overload as the shared one, because it holds the useful comments, among them the one explaining why the code is requested a second time. The new method's signature goes above that body, and the two requests in it take lineColor and autoColor in place of null and true. The remark that Success stays true and that an empty scene throws before the try block moves with the body, since it now holds for both overloads. The Message literal in the copy that stays has to match the one that goes, so I compare the two character by character.

Take a call with token "T", page null, scene "id=1" and the default width of 280. Today the automatic overload calls GetQrCodeStream with "T", null, "id=1", 280, null, true, false, and on a failed decode repeats exactly that. Afterwards it passes the same seven values to GetQrCodeImage, which forwards them unchanged to both requests. With page "pages/index", scene "id=1", lineColor "FF0080" and width 430, the string-color overload sends 430, "FF0080", false, false after the scene today, and the shared method sends the same.

Exceptions need some care. The first request sits outside the try in both copies, so an ArgumentNullException for an empty scene reaches the caller, and so does anything else GetQrCodeStream throws there. In the shared method that request is still ahead of the try, so this holds; only the stack trace gains a frame. The retry is also outside the try, in today's code and in the new code, so a failure there propagates as before.

Argument order is the main risk. The string-color overload takes lineColor before width, while the shared method takes width first, but one is a string and the other an int, so a swap there would not compile. Swapping autoColor and isHyaline would compile, as both are bool. For that reason I write the two calls in the same shape, with null, true in one and lineColor, false in the other, and read them against the old calls.

I leave some things alone on purpose. The first stream is not closed before the retry, and the retry's reply is assumed to be JSON even though a second request could succeed. Both are questions of behavior, and they become easier to address once the flow exists in one place. The comment at the top also needs rewording, so that it says where the decoding and the second fetch now happen.

A test should pin down what each overload requests: automatic color with no line color in one, the given color with automatic color off in the other, and in both cases a retry identical to the first request. It should also check that an undecodable reply gives Success true, ReturnSuccess false and a filled ReturnJson, and that an empty scene throws from both overloads. The requests go to the live service, so such a test probably needs a way to intercept them; without one, comparing the arguments by reading is the practical check.

@@ -3,8 +3,8 @@
  * mini-program codes, sends uniform template messages and submits or searches pages. The other API
  * calls take the token from GetAccessToken as an argument; the class keeps no token of its own.
  * Code requests all go through GetQrCodeStream, which posts a JSON body and returns the open
- * response stream. The GetQrCode overloads either pass that stream back or decode it as an image,
- * fetching again to read the error JSON when decoding fails.
+ * response stream. One GetQrCode overload passes that stream back; the others return an image by way
+ * of GetQrCodeImage, which fetches again to read the error JSON when decoding fails.
  */
 using Torlador.Melbetro.ORM.BizModel;
 using Torlador.Melbetro.Core;
@@ -81,11 +81,28 @@
         /// <returns></returns>
         public ApiResult<Image> GetQrCode(string token, string page = null, string scene = null, int width = 280, bool isHyaline = false)
         {
-            // Uses automatic line color. Success stays true whatever happens, and only
-            // ReturnSuccess tells an image from an error. An empty scene makes GetQrCodeStream
-            // throw ArgumentNullException before the try block, so it reaches the caller.
+            // Uses automatic line color, so there is no line color to pass.
+            return GetQrCodeImage(token, page, scene, width, null, true, isHyaline);
+        }
+
+        /// <summary>
+        /// 获取小程序码图片，解码失败时重新请求并读取错误信息
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="page"></param>
+        /// <param name="scene"></param>
+        /// <param name="width"></param>
+        /// <param name="lineColor">如指定颜色，需传值autoColor=false</param>
+        /// <param name="autoColor"></param>
+        /// <param name="isHyaline"></param>
+        /// <returns></returns>
+        private ApiResult<Image> GetQrCodeImage(string token, string page, string scene, int width, string lineColor, bool autoColor, bool isHyaline)
+        {
+            // Success stays true whatever happens, and only ReturnSuccess tells an image from an
+            // error. An empty scene makes GetQrCodeStream throw ArgumentNullException before the
+            // try block, so it reaches the caller.
             var result = new ApiResult<Image>(true);
-            Stream stream = GetQrCodeStream(token, page, scene, width, null, true, isHyaline);
+            Stream stream = GetQrCodeStream(token, page, scene, width, lineColor, autoColor, isHyaline);
             Image image = null;
             var isImage = true;
             try
@@ -106,7 +123,7 @@
                 result.ReturnSuccess = false;
                 // The first stream was consumed by the failed decode and cannot be rewound, so the
                 // code is requested a second time and that reply is read as JSON.
-                stream = GetQrCodeStream(token, page, scene, width, null, true, isHyaline);
+                stream = GetQrCodeStream(token, page, scene, width, lineColor, autoColor, isHyaline);
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
                     result.ReturnJson = JsonHelper.FormatJsonString(reader.ReadToEnd());
@@ -147,34 +164,9 @@
         /// <returns></returns>
         public ApiResult<Image> GetQrCode(string token, string page, string scene, string lineColor, int width = 280, bool isHyaline = false)
         {
-            var result = new ApiResult<Image>(true);
             // Same flow as the automatic-color overload, but autoColor is false so lineColor is
             // sent.
-            Stream stream = GetQrCodeStream(token, page, scene, width, lineColor, false, isHyaline);
-            Image image = null;
-            var isImage = true;
-            try
-            {
-                image = Image.FromStream(stream);
-                result.ReturnData = image;
-                result.ReturnSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                isImage = false;
-            }
-
-            if (!isImage)
-            {
-                result.ReturnSuccess = false;
-                stream = GetQrCodeStream(token, page, scene, width, lineColor, false, isHyaline);
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    result.ReturnJson = JsonHelper.FormatJsonString(reader.ReadToEnd());
-                    result.Message = "获取小程序码失败(未发布小程序，不可设置page参数)";
-                }
-            }
-            return result;
+            return GetQrCodeImage(token, page, scene, width, lineColor, false, isHyaline);
         }
 
         /// <summary>
